Cancelling a running timed command should leave the scene where the command would have ended, but several commands don't do this. A cancelled emission ramp or rotation has no end state of its own. A cancelled colour fade that should return widgets to their original look paints them with the target colour instead, and collects child widgets from the unresolved object. A cancelled shake restores the pose but still counts as running. Cancelling each of these should give its proper end state and finish it, so skipped sequences look like played ones. Uncancelled runs must behave as before.

The commands here are steps in scripted scenes, and cancelling one is how a sequence gets skipped. For that to work, a cancelled timed command has to put its target where a full run would have left it, and then stop. I go through the timed commands with that single question: after Cancel, is the target in the end state, and does the command know it is no longer running? Four of them fail in different ways.

AdjustParticleEmissionRateCommand has no Cancel of its own, so it relies on whatever the base class does, and the base class cannot know about a particle system or a target rate. Take a ramp towards an emissionRate of 30 that is cancelled when the system stands at 15. Nothing in this class writes 30 in response to the cancel, so the effect either stays at 15 or, if the per-frame step still runs, goes on climbing after the skip. I still have to check which of the two the base class causes, but neither is right.

RotationCommand has the same gap. Its Execute sets started to true when there is a duration, and finishes immediately when there is no rotation source. Nothing in the class responds to a cancel in between, so a half-finished turn is probably left at whatever angle the last frame produced. The end state is easy to name, because it is the rotation of the object that setToObj resolves to.

ChangeColorCommand does have a Cancel, but it is wrong for one of its modes. The loop in Cancel chooses only between targetColor.a and targetColor, depending on alphaOnly. The zero-duration loop in Execute makes the same choice, but first checks changeToOriginal and, when that is set, uses the widget's originalalpha or originalColor. So the class already defines what the end state is, and Cancel only knows half of it.

With values: a widget has an originalalpha of 0.8, and the command has alphaOnly and changeToOriginal set and a targetColor whose alpha is left at 0. Run with zero duration, the widget ends at 0.8. Cancelled today, the same configuration writes 0, so a label meant to come back becomes invisible. After the change, Cancel writes 0.8 as well. With changeToOriginal off, Cancel writes targetColor.a or targetColor exactly as it does now.

I could copy the missing branch into Cancel, but that would leave two copies of a four-way choice, and a missing branch in one of two copies is exactly the fault being fixed. I prefer one small method, ApplyEndState, that takes a widget and gives it the final state, called from both loops. It works on a single widget and not on the whole list, so both loops keep their DependsOn call and their check on childI, and the order of work in Execute does not change.

Cancel in the same class has a second, quieter fault. When the list of widgets is empty and children are wanted, it searches gameObj.transform, the raw field. The surrounding code works with gobj, which is probably the resolved form of that reference. If the field stands in for another object, the raw search collects the wrong widgets, or none, and the correct end state lands in the wrong place. Searching gobj fixes that, and where the reference resolves to itself the result is identical.

ShakeCommand is the opposite case: the pose is right but the state is not. Its Cancel checks moving, calls RePosition and finishes, yet leaves moving set to true. That flag is presumably what the per-frame step looks at, so if frames still reach the command, the object could start jittering again right after it was put back. There is also a plain consequence in Cancel itself: a second Cancel passes the same check again. If the object was at (2, 0, 0) before the shake and something has since moved it to (5, 0, 0), that second call pulls it back to (2, 0, 0). Clearing moving before Finish turns the second call into a no-op beyond the base call.

For the two new Cancel methods I use the same guard that the shake has: act only while the command is running. The alternative is to force the end state on every cancel, which would also affect a command that never started or finished long ago. For an emission rate that would be harmful, because a later command may have set a different rate, and cancelling an old ramp would overwrite it. With the started check, a finished or unstarted command gets only the base behaviour, as today.

In both of them I clear started before calling Finish. Finish probably notifies a sequence, which may go straight on to other work, possibly back to this same command. If the flag were still set at that point, a re-entrant cancel could apply the end state twice, and clearing it afterwards could wipe out a fresh start. In the emission command I also reset time, so nothing from the abandoned ramp is carried over.

Targets can disappear halfway through a scene. The emission Cancel therefore writes the rate only when the particle reference resolves, and the rotation Cancel copies the rotation only when both the source and the turned transform resolve. Finish sits outside those checks on purpose: a running command whose target is gone still has to report that it is done, or whoever waits on it may hang. The rotation source is read at the moment of cancelling, so a source that has moved since the start is followed to where it is now.

One detail in the colour command needs a check. The instant branch uses originalalpha for alpha-only changes, and originalColor carries an alpha of its own. I expect the two to hold the same value on a widget. I keep originalalpha because that is what Execute applies today, and the zero-duration result must not shift. Likewise, the rotation Cancel uses the resolved source, which should be the same transform as the field in ordinary scenes.

Nothing public changes its name, type or default, so existing scenes and callers are unaffected. The ship tests place an AdjustParticleEmissionRateCommand on a funnel, and that setup keeps working, since neither its fields nor its Execute are altered. The visible differences are limited to what happens on Cancel.

Tests should pin the end state for each command. An emission ramp to 30, cancelled partway, reads 30 and stays there through later frames, and cancelling it again after another script sets 5 leaves 5. An alpha-only fade with changeToOriginal, cancelled partway, ends at the widget's originalalpha, while the same fade without that flag ends at targetColor.a. A turn cancelled midway matches its source's rotation. A shake cancelled midway returns to the saved pose, and neither later frames nor a second Cancel move the object. Zero-duration colour changes deserve a case for each combination of the two flags, because they now go through the shared method.

@@ -41,6 +41,25 @@
 	{
 		base.Init ();
 		originalEmissionRate = particle.get().emissionRate;
+	}
+
+	protected override void Cancel ()
+	{
+		base.Cancel ();
+		// Only a running ramp is cut short; a finished or unstarted one leaves the rate alone,
+		// since another command may have set it in the meantime.
+		if(started)
+		{
+			time = 0;
+			started = false;
+			var p = particle.get();
+			if(p)
+			{
+				p.emissionRate = emissionRate;
+			}
+			// Finishes even when the system is gone, so that nothing keeps waiting for the ramp.
+			Finish(true);
+		}
 	}
 	protected override void Execute (Context context)
 	{
@@ -325,6 +344,37 @@
 		currentColor = sourceColor;
 	}
 
+	/// <summary>
+	/// Gives one widget the state the change ends in: targetColor, or the widget's own original
+	/// colour when changeToOriginal is set. With alphaOnly just the alpha is written. Shared by
+	/// Cancel and the zero-duration case of Execute.
+	/// </summary>
+	void ApplyEndState(UIWidget childI)
+	{
+		if(!changeToOriginal)
+		{
+			if(alphaOnly)
+			{
+				childI.alpha = targetColor.a;
+			}
+			else
+			{
+				childI.color = targetColor;
+			}
+		}
+		else
+		{
+			if(alphaOnly)
+			{
+				childI.alpha = childI.originalalpha;
+			}
+			else
+			{
+				childI.color = childI.originalColor;
+			}
+		}
+	}
+
 	protected override void Cancel ()
 	{
 		base.Cancel ();
@@ -338,7 +388,8 @@
 				// only when it is empty.
 				if(childImage.Length == 0)
 				{
-					childImage = gameObj.transform.GetComponentsInChildren<UIWidget>();
+					// The resolved object is searched, the same one Execute collects from.
+					childImage = gobj.transform.GetComponentsInChildren<UIWidget>();
 				}
 			}
 			else
@@ -355,16 +406,9 @@
 				DependsOn(childI);
 				if(childI)
 				{
-					if(alphaOnly)
-					{
-						// Cancel snaps every widget straight to targetColor (or its alpha) and
-						// then finishes.
-						childI.alpha = targetColor.a;
-					}
-					else
-					{
-						childI.color = targetColor;
-					}
+					// Cancel snaps every widget straight to the end of the change, which is its
+					// original look when changeToOriginal is set, and then finishes.
+					ApplyEndState(childI);
 				}
 			}
 		}
@@ -426,28 +470,7 @@
 						DependsOn(childI);
 						if(childI)
 						{
-							if(!changeToOriginal)
-							{
-								if(alphaOnly)
-								{
-									childI.alpha = targetColor.a;
-								}
-								else
-								{
-									childI.color = targetColor;
-								}
-							}
-							else
-							{
-								if(alphaOnly)
-								{
-									childI.alpha = childI.originalalpha;
-								}
-								else
-								{
-									childI.color = childI.originalColor;
-								}
-							}
+							ApplyEndState(childI);
 						}
 					} 
 					Finish(true);
@@ -988,6 +1011,24 @@
         }
     }
 
+    protected override void Cancel()
+    {
+        base.Cancel();
+        // Only a running turn jumps to its end; a finished or unstarted one is left alone.
+        if(started)
+        {
+            started = false;
+            var rot = (setToObj)?setToObj.get():null;
+            var t = trans.get();
+            // The source is read now, so a source that moved since Execute is still matched.
+            if(rot && t)
+            {
+                t.rotation = rot.rotation;
+            }
+            Finish(true);
+        }
+    }
+
     protected override void Act()
     {
         base.Act();
@@ -1128,6 +1169,9 @@
 		if(moving)
 		{
 			RePosition();
+			// Cleared so that no later frame jitters the object again and a second Cancel does
+			// not pull it back to the old pose.
+			moving = false;
 			Finish(true);
 		}
 	}
